Once a token dictionary has been fetched, its items stay cached until the whole fetcher is initialized again, and that also throws away every other dictionary and its registration. When one dictionary changes in the repository, we need a way to drop just its cached items. It should stay registered with the same predicate id and case sensitivity, and its next use should read it afresh. Asking for an unregistered id should be harmless and say so to the caller. A fetch already under way when a dictionary is dropped, singly or by a full initialize, must not bring outdated items back.

The cache has only one way to forget anything. Initialize assigns a fresh map to dictionaries_, and its own comment says that dictionaries registered or fetched earlier are dropped and must be added again. In GetDictionary, a dictionary counts as fetched as soon as it holds items, so from then on the cached object is handed back. A changed word list therefore goes unnoticed until everything is reset.

For a change to one dictionary that is a heavy price. The items of all the others have to be read again, and every registration has to be repeated through AddFromTokenPredicate. I know the program calls Initialize from its cached inspection data source and the other two methods from its processed inspection data, so replaying registrations probably means reprocessing predicates. I want an operation for a single id that leaves the rest of the cache alone.

The obvious shortcut is to remove the entry from dictionaries_, but that loses the registration as well, and GetDictionary is meant to be called only for dictionaries that were added. Emptying the existing object is the other temptation. GetDictionary returns that very object, though, so a caller may still be inspecting with it, and it would lose its patterns halfway through. Putting a new, empty TokenDictionary under the same id avoids both: earlier holders keep a complete object, and the next lookup sees a count of zero and goes to the repository.

Building that replacement needs the same three values the registration used: the dictionary id, the predicate id and the case sensitivity. The predicate id can be read back, because the fill loop already uses TokenPredicateId. I don't know of a way to read the case sensitivity back from a TokenDictionary, and the rule it was derived from is not kept. So I record it in a small map, caseSensitivity_, written next to the registration and reset in Initialize together with dictionaries_. Both maps change only under lock_, so they always hold the same ids.

Take dictionary 42, registered by predicate 7 with a case sensitive rule and already holding three items. Today GetDictionary for 42 keeps returning those three, whatever the repository now says, and the only remedy leaves dictionaries_ without 42 at all. With InvalidateDictionary( 42 ), the entry becomes a new TokenDictionary built from 42, 7 and true, with no items in it. The call returns true, and the next GetDictionary for 42 reads the repository again. Dictionary 43 is not touched.

An unregistered id deserves some thought. GetDictionary treats one as a caller's mistake, but whoever learns that a dictionary changed may well not know whether any active predicate uses it. There is nothing cached to drop in that case, so I return false rather than throw. The id is converted with Convert.ToInt64 as elsewhere, so callers can pass the same kinds of value they pass to GetDictionary.

The harder part is a fetch that overlaps with the invalidation. The items are collected without the lock and stored under a second lock. Suppose a thread starts reading 42, the dictionary is invalidated, and the thread then takes the lock. The present fill loop writes into whatever object is registered at that moment, so the outdated items would land in the fresh one. It would then count as fetched, and the invalidation would have achieved nothing.

To catch this I remember the object seen under the first lock as pending and compare it by reference with the one found under the second. If they are the same, the items are stored exactly as now. If they differ, the items are left unused and GetDictionary is called again after the lock is released, so the new read does not block other callers. A counter of invalidations would also work, but a global one would force a repeat when an unrelated dictionary is dropped, while the reference is exact for each id. The repeat happens only when another replacement falls inside the fetch, so I see no need for a limit.

The same comparison covers a full Initialize followed by a new registration during a fetch. Today the items read before the reset go into the newly registered dictionary; with the check they are read again instead. That is a visible difference, but only in this overlap, and it is the right one, since Initialize may have supplied a different repository.

Tests should pin down that an invalidated dictionary is read again with its predicate id and case sensitivity intact, that a second dictionary is not read again, that an object handed out earlier keeps its items, and that an unknown id gives false. The overlap can be tested with a fake repository that calls InvalidateDictionary during its first read and returns different items on the second; the result must hold only the second set. A similar fake that calls Initialize and registers the predicate again would cover the reset case.

@@ -3,7 +3,8 @@
  * Initialize must run first to set the repository and tracer and to reset the cache.
  * AddFromTokenPredicate then registers an empty dictionary for each dictionary that a predicate's
  * rule references. GetDictionary fills a registered dictionary from the repository on first use
- * and returns the cached one afterwards.
+ * and returns the cached one afterwards. InvalidateDictionary drops the cached items of a single
+ * dictionary, which stays registered and is filled again on its next use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
                 // Replaces the whole cache, so dictionaries registered or fetched earlier are
                 // dropped and must be added again.
                 dictionaries_ = new Dictionary<long, TokenDictionary>();
+                caseSensitivity_ = new Dictionary<long, bool>();
                 repository_ = repository;
                 tracer_ = tracer;
             }
@@ -46,11 +48,14 @@
                         continue;
                     }
 
+                    bool caseSensitive = IsCaseSensitive_( pred.TokenRule );
+
                     dictionaries_.Add(dictId, new TokenDictionary(
                                                                     dictId,
                                                                     Convert.ToInt64( pred.Id ),
-                                                                    IsCaseSensitive_( pred.TokenRule )
+                                                                    caseSensitive
                                                                   ) );
+                    caseSensitivity_.Add( dictId, caseSensitive );
                 }
             }
 
@@ -65,10 +70,13 @@
             long dictId = Convert.ToInt64( dictionaryId );
             long tokenId = Convert.ToInt64( tokenRuleId );
 
+            // Remembered so that, after the fetch outside the lock, a replacement can be noticed.
+            TokenDictionary pending;
 
             lock( lock_ )
             {
                 TokenDictionary retVal = InternalGetDictionary_( dictId );
+                pending = retVal;
 
                 // A dictionary counts as fetched once it holds items; one whose repository fetch
                 // returned nothing stays at zero and is fetched again on the next call.
@@ -104,19 +112,52 @@
                     return retVal;
                 }
 
-                foreach( DefItem di in fetchedItems )
+                // A different object means that the dictionary was invalidated, or the cache
+                // initialized again, during the fetch; the items may be outdated and are not stored.
+                if( object.ReferenceEquals( retVal, pending ) )
                 {
-                    // Each pattern carries the caller's token rule id and the dictionary's own
-                    // predicate id.
-                    retVal.Add( new TokenPatternData(
-                                                        di.Value, 
-                                                        Convert.ToInt64( di.Id ), 
-                                                        di.PublicInfo, 
-                                                        tokenId, 
-                                                        retVal.TokenPredicateId
-                                                    ) );
+                    foreach( DefItem di in fetchedItems )
+                    {
+                        // Each pattern carries the caller's token rule id and the dictionary's own
+                        // predicate id.
+                        retVal.Add( new TokenPatternData(
+                                                            di.Value, 
+                                                            Convert.ToInt64( di.Id ), 
+                                                            di.PublicInfo, 
+                                                            tokenId, 
+                                                            retVal.TokenPredicateId
+                                                        ) );
+                    }
+                    return retVal;
                 }
-                return retVal;
+            }
+
+            // starts over outside the lock
+            return GetDictionary( dictionaryId, tokenRuleId );
+        }
+
+        public static bool InvalidateDictionary( object dictionaryId )
+        {
+            long dictId = Convert.ToInt64( dictionaryId );
+
+            lock( lock_ )
+            {
+                TokenDictionary current;
+
+                // Unlike in GetDictionary, an id that is not registered is no error here.
+                if( !dictionaries_.TryGetValue( dictId, out current ) )
+                {
+                    return false;
+                }
+
+                // Replaces the dictionary instead of emptying it, because callers may still be
+                // using the object they got earlier.
+                dictionaries_[dictId] = new TokenDictionary(
+                                                                dictId,
+                                                                Convert.ToInt64( current.TokenPredicateId ),
+                                                                caseSensitivity_[dictId]
+                                                            );
+                return true;
             }
         }
 
@@ -142,6 +183,7 @@
         }
 
         private static Dictionary<long, TokenDictionary> dictionaries_;
+        private static Dictionary<long, bool> caseSensitivity_;  // same keys as dictionaries_
         private static IReadOnlyPolicyRepository repository_;
         private static Tracer tracer_;
 
